The file plugin's sidebar editor stops listening to its text boxes while it refills them from the stored settings. It does this by detaching both TextChanged handlers and attaching them again afterwards. If reading the settings throws part way through, the handlers are never reattached. From then on, changes to Link Text and Link Class are no longer saved, and nothing tells the user.

The editor should ignore the changes it makes itself while loading, in a way that cannot leave it deaf to later edits. It should also keep its current behaviour of not reporting an edit merely because content was selected.

When the user selects a piece of inserted content, `OnSelectedContentChanged` fills `txtFileName` and `txtClass` from a `Settings` wrapper around `SelectedContent`. Setting `Text` on a TextBox raises `TextChanged`. Both handlers respond by writing the box's value back into the property bag and calling `OnContentEdited`. To stop that echo, the method first runs `-= new EventHandler(...)` for both boxes, then assigns the text, then runs `+= new EventHandler(...)` again. The constructor hooks the same handlers with the same explicit delegate construction.

The unhook and rehook idea works on the happy path, but it has a weakness. The rehook sits after the `Settings` reads with nothing guarding it. `Settings.FileName` falls back to `_content.Files.Filenames[0]` when no "fileName" property exists, and that indexing can throw when the content carries no files. `Settings` also dereferences `SelectedContent` without checking it, while both handlers do check `selectedContent == null`. So an exception between the two halves is plausible. When one happens, the editor keeps working visually, but neither box is subscribed any more. Every later keystroke in Link Text or Link Class is simply dropped, and the published link keeps its old text and class.

The other part that reads awkwardly is unsubscribing by building a fresh delegate. `-= new EventHandler(txtClass_TextChanged)` only works because delegate equality compares target and method. The reader has to know that to trust it. The pairing of detach and attach is also spread over the method and has to be kept in step with the constructor by hand.

I want the handlers to stay attached for the life of the editor and to decide for themselves whether a change came from the user. A private boolean, `_loadingSettings`, does that. `OnSelectedContentChanged` sets it, fills the boxes inside a `try`, and clears it in a `finally`. Each handler returns immediately while the flag is set, before it even looks at `SelectedContent`. Because the flag is cleared in `finally`, an exception from `Settings` still propagates exactly as it does now, but it can no longer leave the editor unsubscribed. With the handlers never detached, the constructor can use plain method-group subscription, `txtClass.TextChanged += txtClass_TextChanged`, which is the normal modern form.

I considered wrapping the existing detach and reattach pair in try/finally instead. That fixes the robustness problem but keeps the delegate construction and the symmetric bookkeeping, so the method stays as hard to read as it is now. I also considered catching the exception inside `OnSelectedContentChanged`. That would change observable behaviour, because callers and the host currently see the failure. Swallowing it is not what this is about. The flag approach changes only the mechanism, not what gets reported.

Here is a concrete run. Take content whose bag holds "fileName" = "notes.txt" and "className" = "". Today the handlers are detached. `txtFileName.Text` becomes "notes.txt" with no handler running. The handlers are reattached, and nothing is written and no edit is reported. With the new lines, `TextChanged` fires for `txtFileName`. The handler sees `_loadingSettings` true and returns, so again nothing is written and `OnContentEdited` is not called. `txtClass.Text` stays "" if it already was, so no event fires there in either version. The visible outcome is identical.

Now take content with no "fileName" property and an empty file list. Today the `s.FileName` read throws after both `-=` lines have run. The editor is left with no subscribers, and typing "Get the notes" into Link Text afterwards changes nothing in the bag. With the new lines, the same exception escapes, but `finally` has already reset the flag. Typing "Get the notes" then reaches `txtFileName_TextChanged`, which stores "fileName" = "Get the notes" and calls `OnContentEdited`.

There are a few edge cases to keep in mind. `base.OnSelectedContentChanged()` still runs after the boxes are filled and after the flag is cleared, in the same order as before. It does not run when the read throws, which matches today. The flag is a plain field rather than a counter. That is enough because `OnSelectedContentChanged` does not re-enter itself, and setting `Text` only raises the box's own event. The handlers' `selectedContent == null` checks stay where they are. The flag test simply comes first, so a load in progress never touches `SelectedContent` at all. No settings keys, property names or stored values change, so saved posts are unaffected.

The explanatory comment in `OnSelectedContentChanged` currently talks about removing handlers. That would become false, so I will replace it with one describing the flag and why the `finally` matters. I will also put a short summary on the new field so the intent is clear where it is declared. The public surface is untouched: `FileContentEditor` keeps its constructor signature, and `CreateEditor` still returns it the same way.

A test should pin down three things. Selecting content must not raise `OnContentEdited` or rewrite "fileName" and "className". A selection whose settings read throws must still leave both boxes saving later edits. An ordinary edit after selection must still store the new link text, so that `GeneratePublishHtml` produces the user's text, as it does for "Get the notes" today.

@@ -157,16 +157,25 @@
 		private System.Windows.Forms.TextBox txtClass;
 		ISmartContentEditorSite EditorSite;
 
+		/// <summary>
+		/// True while the text boxes are being filled from Settings, so the TextChanged
+		/// handlers neither write the same values back nor report an edit the user never made.
+		/// </summary>
+		bool _loadingSettings;
+
 		public FileContentEditor(ISmartContentEditorSite editorSite)
 		{
 			InitializeComponent();
 			EditorSite = editorSite;
-			txtClass.TextChanged += new EventHandler(txtClass_TextChanged);
-			txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+			txtClass.TextChanged += txtClass_TextChanged;
+			txtFileName.TextChanged += txtFileName_TextChanged;
 		}
 
 		void txtFileName_TextChanged(object sender, EventArgs e)
 		{
+			if (_loadingSettings)
+				return;
+
 			ISmartContent selectedContent = SelectedContent;
 			if (selectedContent == null)
 				return;
@@ -178,6 +187,9 @@
 
 		void txtClass_TextChanged(object sender, EventArgs e)
 		{
+			if (_loadingSettings)
+				return;
+
 			ISmartContent selectedContent = SelectedContent;
 			if (selectedContent == null)
 				return;
@@ -192,20 +204,21 @@
 		/// </summary>
 		protected override void OnSelectedContentChanged()
 		{
-			//unhook the changed events to prevent update the content
-			txtClass.TextChanged -= new EventHandler(txtClass_TextChanged);
-			// Handlers are removed while the boxes are filled from Settings. Otherwise setting
-			// Text would write the same values back and raise OnContentEdited for an edit the user
-			// never made.
-			txtFileName.TextChanged -= new EventHandler(txtFileName_TextChanged);
-
-			Settings s = new Settings(SelectedContent);
-			txtFileName.Text = s.FileName;
-			txtClass.Text = s.ClassName;
-
-			//re-hook the events
-			txtClass.TextChanged += new EventHandler(txtClass_TextChanged);
-			txtFileName.TextChanged += new EventHandler(txtFileName_TextChanged);
+			// Filling the boxes from Settings raises TextChanged. While the flag is set the
+			// handlers ignore it; otherwise setting Text would write the same values back and
+			// raise OnContentEdited for an edit the user never made. The finally keeps the
+			// editor saving later edits even if reading the settings throws.
+			_loadingSettings = true;
+			try
+			{
+				Settings s = new Settings(SelectedContent);
+				txtFileName.Text = s.FileName;
+				txtClass.Text = s.ClassName;
+			}
+			finally
+			{
+				_loadingSettings = false;
+			}
 			base.OnSelectedContentChanged();
 		}
 
